The packing component returns its circles exactly as the chosen method places them, so there is no way to ask for clear space between neighbours. Anyone laying out holes in a plate has to shrink the circles afterwards, and the reported efficiency then no longer matches. Please let users set an optional gap, in model units, by which neighbouring circles stand further apart, with the efficiency following the circles actually returned. Circles too small for the gap should be left out. Without a gap, or with a negative one, results stay as they are; a single circle still fills the disc.

The component reads a count, a disc and a packing method, and whatever circles the method produces go straight into the area sum and then out through the first output. Nothing between those two points lets the user influence how close the circles sit. For a pattern that has to be drilled or cut, some material must remain between the holes, and that distance is normally a fixed length and not a by-product of the packing.

A user can shrink the circles downstream, but then the second output is wrong for the result. `eff` is the sum of squared radii divided by the squared disc radius, taken over the circles before anyone touches them. The correction therefore belongs ahead of that sum, so that both outputs describe the same set of circles.

I want the gap to be an absolute length. A scale factor would be just as easy to apply, but it gives large circles more clearance than small ones, and a user with a minimum web width in mind would have to work backwards from the radii. Taking half the gap off every radius does it directly: two neighbours each give up half, so the distance between their edges grows by the whole gap, whatever their sizes. Passing a smaller disc to the packing would not help, since that probably just yields a smaller version of the same arrangement.

The value comes in as a fourth input called Gap, placed after Method. Keeping it last matters because `Process` fetches inputs by position, so positions 0, 1 and 2 keep their meaning. The default is zero, set the same way the disc parameter gets its default circle of radius 4. The shrinking only runs for `gap > 0.0`, which means zero and negative values leave the circles alone, and so does NaN because that comparison is false for it. I say in the input description that negative values count as zero, so that nobody expects them to make circles grow.

Take four circles of radius 1 in a disc of radius 4. At present the squared radii add up to 4, the disc contributes 16, and the efficiency is 0.25. With a gap of 0.5 each radius loses 0.25 and becomes 0.75, the squares add up to 2.25, and the efficiency is 0.140625. With a gap of 0 the circles skip the shrinking and the answer is still 0.25.

Small circles need a decision, since a packing may contain mixed radii. If half the gap is as large as the radius, or larger, nothing sensible remains: a zero or negative radius is not a circle anyone can use, and squaring a negative radius would even add area to the efficiency. I leave such circles out, using a strict `c.Radius > inset`. With radii 1 and 0.2 in the same disc, the efficiency today is 1.04 / 16 = 0.065; with a gap of 0.5 only the first circle survives, at radius 0.75, and the efficiency is 0.03515625. The output can then hold fewer circles than Count asks for, so the input description states it.

A large gap can remove everything. For the four unit circles a gap of 2 gives an inset of 1, and 1 is not greater than 1, so none is left. In that case I hand out an explicit empty twig of circles with an efficiency of 0.0 and return, and do not depend on how an empty array behaves when it is set as a twig.

The single circle case stays as it is. It returns the disc itself with efficiency 1, and since the gap is about space between circles, a lone circle has no neighbour to keep away from. For larger counts the circles do also retreat from the rim by half the gap, because every radius shrinks about its own centre. I accept that, and a comment beside the single circle branch makes the exception deliberate. The other comment to mend is the one saying the area loop throws when the method matches no case: with a positive gap the shrinking step meets the null first, so the wording has to cover both.

The shrinking goes into a small private static method that builds each new circle from the old circle's plane and the reduced radius, so centres and orientation carry over. It collects into a list because the number of survivors is not known beforehand, which needs the generic collections import. The tests construct the component with `new CirclesOnDisc()`, and that keeps compiling because no constructor changes.

Definitions saved earlier probably hold only three inputs, so how they load and what fetching position 3 does for them still has to be checked. Tests should pin down an unchanged result at gap 0 and at a negative gap, the 0.140625 case, a mixed set where the small circle disappears, the boundary where half the gap equals the radius, and a count of 1 with a positive gap.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -47,6 +49,10 @@
             var discParam = inputs.AddCircle("Disc", "D", "Disc region to cover.");
             discParam.Set(new Circle(Plane.WorldXY,4.0));
             inputs.AddEnum<CirclePacking>("Method", "Mt", "Circle packing method.", CirclePacking.Stacked);
+            var gapParam = inputs.AddNumber("Gap", "G",
+                                            "Extra distance between neighbouring circles. " +
+                                            "Circles too small for the gap are left out, negative values count as zero.");
+            gapParam.Set(0.0);
         }
         /// <summary>
         /// Lets the component specify its outputs.
@@ -70,6 +76,7 @@
             access.GetItem(0, out int n);
             access.GetItem(1, out Circle disc);
             access.GetItem(2, out CirclePacking method);
+            access.GetItem(3, out double gap);
 
             // Negative counts are clamped to zero before the checks below.
             access.RectifyNonNegative(ref n, "n");
@@ -83,6 +90,7 @@
             }
 
             // A single circle is the disc itself, which gives efficiency 1.
+            // It has no neighbours to keep away from, so the gap does not apply to it.
             if (n == 1)
             {
                 access.SetTwig(0, Garden.TwigFromOneValue(disc));
@@ -110,8 +118,24 @@
                     break;
             }
 
+            // If the method matches no case, shpheres stays null and the code below throws,
+            // either while applying the gap or while summing the areas.
+            if (gap > 0.0)
+            {
+                // The gap is applied before the areas are summed,
+                // so that the efficiency describes the circles which are actually returned.
+                shpheres = ShrinkCircles(shpheres, gap);
+
+                if (shpheres.Length == 0)
+                {
+                    // The gap leaves no room for any circle.
+                    access.SetTwig(0, Garden.TwigEmpty<Circle>());
+                    access.SetItem(1, 0.0);
+                    return;
+                }
+            }
+
             double circlesArea = 0.0;
-            // If the method matches no case, shpheres stays null and this loop throws.
             foreach (Circle c in shpheres)
             {
                 // The factor π cancels between the circle areas and the disc area, so only squared
@@ -126,5 +150,30 @@
             access.SetTwig(0, shpheres);
             access.SetItem(1, eff);
         }
+
+        /// <summary>
+        /// Shrink circles about their own centres to widen the space between them.
+        /// Every radius is reduced by half the gap, so the distance between
+        /// two neighbours grows by the whole gap.
+        /// </summary>
+        /// <param name="circles">The circles to shrink.</param>
+        /// <param name="gap">The distance to add between neighbours, must be positive.</param>
+        /// <returns>The shrunken circles, without those that are too small for the gap.</returns>
+        private static Circle[] ShrinkCircles(Circle[] circles, double gap)
+        {
+            double inset = 0.5 * gap;
+            var shrunk = new List<Circle>(circles.Length);
+
+            foreach (Circle c in circles)
+            {
+                // A radius no larger than the inset would end up zero or negative.
+                if (c.Radius > inset)
+                {
+                    shrunk.Add(new Circle(c.Plane, c.Radius - inset));
+                }
+            }
+
+            return shrunk.ToArray();
+        }
     }
 }
